When a player plays the mark-as-used command, every enemy unit can be picked, including units that have already finished moving and units that are hidden. Picking one of those probably wastes the command, and the computer player is already kept away from them. The player's choice should offer only enemy units that are still moving and not hidden. If no enemy unit qualifies, all enemy units should stay on offer as they do today, so the choice does not open empty. When the command can be played, what the computer picks and the prompt text should stay the same.

The command has two ways of arriving at a target. CanDo and AIExecutor walk the enemy pieces and look only at those for which Mover.IsStillMoving() is true and Hider.Hidden is false. Executor, which prepares the choice for a person, applies neither test. It puts every piece on InvalidPieceList and then takes a piece off again as soon as AreEnemies says that its team is hostile to the active player. Being an enemy is the whole requirement.

That leaves the player with worse options than the computer. A unit that is no longer moving is probably one that counts as used already, so marking it again achieves nothing. A hidden unit is one the scan deliberately passes over, yet the player's list accepts it. The cause is simply that the rule about which units are worth marking is written inside the two scans and was never carried over to the choice.

I want that rule to have one home. The condition appears word for word in both scans, and a third copy in Executor would make it easy for the three to drift apart. So I give it a small private static method, CanBeMarked, which returns exactly the existing expression, and both scans ask it. The operands and their order are unchanged, so for any given piece the scans get the same answer as before.

I considered reusing the full rule of the scans, sight included, so that a player could choose only units that currently see one of their own enemies. I decide against it. For the computer, sight is a way of judging which target matters most right now. A person may have good reasons to mark a unit that sees nobody yet but is about to come round a corner. Movement and visibility decide whether the mark makes sense at all; sight is a matter of tactics, and I leave that to the player.

I also considered going further and folding both scans into one shared search. It would remove more repetition, but it has nothing to do with what the player is offered, and it would touch the strongest-unit selection for no gain here. Sharing only the condition is enough to keep the three places in agreement.

The awkward case is when no enemy qualifies. A plain extra condition would then leave every piece on InvalidPieceList, and the player would be asked to choose with nothing to choose from. According to the header comment, CanDo reports whether a suitable piece exists, and a suitable piece always passes CanBeMarked, so a true CanDo probably rules this out. Whether CanDo is always consulted before a person plays the command still has to be checked, and I do not want the choice to depend on it. Executor therefore first asks whether any enemy can be marked, and if none can, it offers all enemies exactly as it does now.

Take a board with one friendly piece D and three enemies: A still moving and in view, B finished and in view, C still moving but hidden. Under the present lines all four are added to the invalid list and A, B and C are removed, so the list ends up holding only D, and the player can pick B or C. Under the new lines the first pass finds A, so only A is removed. The list holds D, B and C, and A is the one unit on offer.

Now take A away. Today the list still ends as just D, with B and C on offer. With the new lines the first pass finds no enemy that can be marked, the extra condition is waived, and again B and C are removed while D stays. The result is the same as before, which is what the fallback is for. If there are no enemies at all, nothing is removed in either version.

The enemy test is needed in both passes, so it becomes a small instance method that wraps the same AreEnemies call with the same arguments. It runs before CanBeMarked in each place, which means Mover and Hider are read only on enemy pieces. I keep AreEnemies with the active player's team in Executor and do not switch to GetEnemyPieces with ActiveTeam as the scans do, because I have no need to rely on the two giving identical sets.

Nothing changes for whoever creates the command: CardManager builds it with a constructor without arguments, and that keeps working. Cards using it get the narrower choice without any setup. The prompt still goes out through HeadlineSubject.Report with the same resource after the list is prepared. The header comment says that Executor leaves only enemy pieces selectable, which is no longer precise, so it has to describe the narrower offer and the fallback.

A test should run Executor on a mixed board and check the contents of InvalidPieceList: friendly, finished and hidden pieces on it, moving visible enemies off it. A second should use only finished and hidden enemies and expect all of them to be selectable. A third is worth having for a moving, visible enemy that sees nobody, which must remain on offer, since that pins down the deliberate difference between the player's rule and the computer's.

@@ -2,8 +2,9 @@
  * Sets up marking an enemy unit as used. CanDo and AIExecutor scan the same enemy pieces and pick
  * the strongest one that is still moving, not hidden and able to see one of its own enemies. CanDo
  * only reports whether such a piece exists, while AIExecutor also hands it to the pick state.
- * Executor prepares a player's choice by leaving only enemy pieces selectable, then posts a
- * prompt.
+ * Executor prepares a player's choice by leaving only enemy pieces selectable that are still
+ * moving and not hidden, then posts a prompt. Sight is not asked of the player's choice, and when
+ * no enemy piece qualifies all of them stay selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
                 double maxPower = 0;
                 foreach (Piece p in Context.PieceManager.GetEnemyPieces(Context.ActiveTeam))
                 {
-                    if (p.Mover.IsStillMoving() && !p.Hider.Hidden)
+                    if (CanBeMarked(p))
                     {
                         var seer = new PieceSeer(Context);
                         // Sight is checked from the enemy piece's own position and team, asking
@@ -55,7 +56,7 @@
                                  double maxPower = 0;
                                  foreach (Piece p in Context.PieceManager.GetEnemyPieces(Context.ActiveTeam))
                                  {
-                                     if (p.Mover.IsStillMoving() && !p.Hider.Hidden)
+                                     if (CanBeMarked(p))
                                      {
                                          var seer = new PieceSeer(Context);
                                          if (seer.SeesAtLeastOneEnemy(p.MapPos, p.TeamName))
@@ -80,19 +81,47 @@
                              };
             Executor = delegate
                            {
-                               // Every piece is first marked invalid, then enemies of the active
-                               // player are taken off the list again, leaving only enemy pieces
-                               // valid to pick.
+                               // With no enemy left that can be marked, the choice falls back to
+                               // all enemies, so that it does not open with nothing to pick.
+                               bool onlyMarkable = AnyEnemyCanBeMarked();
+                               // Every piece is first marked invalid, then the enemies on offer
+                               // are taken off the list again, leaving only them valid to pick.
                                foreach (Piece p in Context.PieceManager)
                                {
                                    Context.GameScene.CardManager.Process.InvalidPieceList.Add(p);
-                                   if (Context.GameScene.PlayerManager.AreEnemies(Context.ActivePlayer.TeamName,
-                                                                                  p.TeamName))
+                                   if (IsEnemyOfActivePlayer(p) && (!onlyMarkable || CanBeMarked(p)))
                                        Context.GameScene.CardManager.Process.InvalidPieceList.Remove(p);
                                }
                                HeadlineSubject.Report(Resources.
                                                           MarkasUsed_Pre_Command_MarkasUsed_Pre_Command_Choose_an_Enemy_Unit_to_Mark_as_Used);
                            };
         }
+
+        // The rule shared by the scans and the player's choice: marking a piece as used only makes
+        // sense while it is still moving and not hidden.
+        private static bool CanBeMarked(Piece p)
+        {
+            return p.Mover.IsStillMoving() && !p.Hider.Hidden;
+        }
+
+        private bool IsEnemyOfActivePlayer(Piece p)
+        {
+            return Context.GameScene.PlayerManager.AreEnemies(Context.ActivePlayer.TeamName,
+                                                              p.TeamName);
+        }
+
+        // Tells whether the active player has at least one enemy piece worth offering.
+        private bool AnyEnemyCanBeMarked()
+        {
+            foreach (Piece p in Context.PieceManager)
+            {
+                // The enemy test comes first, so only enemy pieces are asked about their state.
+                if (IsEnemyOfActivePlayer(p) && CanBeMarked(p))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
